When a chart is split by a category, any entity with no related entity in that category silently disappears from the result. Containers should be able to opt into keeping such entities, with listeners told when that choice changes. By default nothing changes.

With a split category active, GetAllEntitiesWithTheirSplit asks the workspace for the entities related to each entity and adds one pair per result. The pairs come only from projecting that query, so an empty result contributes nothing and the entity vanishes without a trace. The comment there states this as intended, and for many charts it is, but a user who splits a mixed selection has no means of keeping the entities that fall outside the category.

I want this as a setting on the container, off by default, sitting next to SplitByCategory, since it only has meaning together with the split. Another parameter on the method is the obvious alternative, but the method is probably part of the container interface, and each caller would then have to know a choice that belongs to the container. The setter raises its own property name and then EntitiesChanged, because the set of pairs depends on the value and listeners probably reload on that name. It raises both on every set, even when the value is the same.

Take W1 related to C1 and C2, and W2 related to nothing. Today the result is (W1, C1) and (W1, C2). With the setting off it stays exactly that. With it on, W2 follows as W2 paired with an empty EntityIdentifier. I materialise the related entities into a list first, so the workspace is queried once per entity and the emptiness check and the projection look at the same data. An entity that does have related entities never gets the extra pair.

The empty identifier as the second half is probably what consumers already receive when no split is chosen, though how each of them labels such a pair under an active split still has to be checked. The setting lives only in the view model and is not written to the model, so a container built anew from the same model starts with it off. Tests should pin down the default result, the extra pair for W2, the absence of one for W1, and the two notifications.

@@ -375,6 +375,22 @@
             }
         }
 
+        private bool _keepEntitiesWithoutSplit;
+        /// <summary>
+        /// When set, an entity with no related entity in the split-by category is still returned by
+        /// GetAllEntitiesWithTheirSplit, paired with an empty identifier. Off by default.
+        /// </summary>
+        public bool KeepEntitiesWithoutSplit
+        {
+            get => _keepEntitiesWithoutSplit;
+            set
+            {
+                _keepEntitiesWithoutSplit = value;
+                OnPropertyChanged(nameof(KeepEntitiesWithoutSplit));
+                OnPropertyChanged(EntitiesChanged);
+            }
+        }
+
         public ContainerVariableViewModel XAxisVariable { get; set; }
 
         public DimensionsViewModel DimensionsViewModel
@@ -749,8 +765,14 @@
                     {
                         // With a split category, each entity expands into one pair per related
                         // entity of that category. Example: W1 related to C1 and C2 gives (W1, C1)
-                        // and (W1, C2), and an entity with no related entities adds no pairs.
-                        entities.AddRange(WorkspaceService.GetRelatedEntities(entity, SplitByCategory.CategoryType, SplitByCategory.CategoryValueName, true).Select(x => Tuple.Create(entity.ToEntityIdentifier(), x.ToEntityIdentifier())));
+                        // and (W1, C2). An entity with no related entities adds no pairs, unless
+                        // KeepEntitiesWithoutSplit is set; then it gets an empty split identifier.
+                        var related = WorkspaceService.GetRelatedEntities(entity, SplitByCategory.CategoryType, SplitByCategory.CategoryValueName, true).ToList();
+                        if (related.Count == 0 && KeepEntitiesWithoutSplit)
+                        {
+                            entities.Add(Tuple.Create(entity.ToEntityIdentifier(), new EntityIdentifier()));
+                        }
+                        entities.AddRange(related.Select(x => Tuple.Create(entity.ToEntityIdentifier(), x.ToEntityIdentifier())));
                     }
                     else
                     {
